Switching depth match settings to a different well keeps the reference and correlation tools picked for the previous one, so a match can pair one well with another's tools. After such a switch both tools should be unset until chosen again. Tools chosen while no well is set must be kept.

The Well setter only stores the new value. The settings describe matching a reference tool against a correlation tool in a well, so the tools make sense only together with that well. If the well is A with tools R and C, assigning well B today leaves B alongside R and C. Nothing in the object shows that the pair is stale, and a callback receiving the whole settings object would probably go on to match with it.

I want the setter to set both tool fields to null when a well that is already set gives way to a different one. In the example above, assigning B then leaves B with two null tools, the same state the header describes for a newly constructed object. Checking each tool against the well would be more precise, but it relies on a tool being able to report its well, which I would have to confirm first. Throwing an exception would turn an ordinary change of well into a failure, so I prefer clearing.

Two cases must not lose the selection. Assigning the current well again keeps R and C; I compare with object.Equals so that a well type with its own equality is respected. If the well is null and the tools are picked first, a later assignment of B also keeps them, because there is no earlier well they could belong to. Going from A to null does clear them. I leave the plot, its identifier and the flip flag alone, since they are not selections taken from the well in the way the tools are.

The visible consequence is ordering: code that replaces A with B has to assign the well before B's tools, otherwise those tools are cleared too. Callers still need checking for that, and the property comment should state it. The header's claim that every property is plain also has to change. A test should pin down A to B, A to A, null to B and A to null.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for matching a reference tool against a correlation tool in a well: the plot,
- * its identifier and whether the cumulative track is flipped. Every property is a plain get/set
- * over its field with no checks. The constructor sets only the well, so the plot and both tools
- * stay null until assigned. The delegate passes a whole settings object to a callback.
+ * its identifier and whether the cumulative track is flipped. Every property except Well is a
+ * plain get/set over its field with no checks; replacing the well also clears both tools. The
+ * constructor sets only the well, so the plot and both tools stay null until assigned. The
+ * delegate passes a whole settings object to a callback.
  */
 using System;
 using FENVITEC.IP.ImageAnalysis.Interfaces;
@@ -57,10 +58,22 @@
             set { this.correlationTool = value; }
         }
 
+        /// <summary>
+        /// Replacing a well with a different one clears both tools, as they were picked for the
+        /// previous well. Assign the new well before its tools.
+        /// </summary>
         public IWell Well
         {
             get { return this.well; }
-            set { this.well = value; }
+            set
+            {
+                if (this.well != null && !object.Equals(this.well, value))
+                {
+                    this.referenceTool = null;
+                    this.correlationTool = null;
+                }
+                this.well = value;
+            }
         }
 
         public bool FlipCumlativeTrack
